When the "between" operator is chosen and the start date is later than the end date, the filter hands callers a lower bound that lies after the upper bound, a range no date can satisfy. Let users enter the two dates in either order and still search the period between them, for both the ordinary dates and the deadline dates. Every other operator should behave as it does today.

With operator 3, GetStartDate returns StartDate exactly as typed, and GetEndDate returns EndDate because only operator 1 makes it null. Neither method looks at how the two dates relate. If StartDate is 20 March and EndDate is 5 March, a caller receives 20 March as the lower bound and 5 March as the upper one. The deadline pair repeats the pattern with DeadLineStartDate and DeadLineEndDate. Callers such as the sales view model pass these return values straight on as startDate and endDate, so the reversed range probably reaches the query and matches nothing, leaving the user with an empty list and no hint why.

The meaning of a range is the same whichever end is typed first, so I want the getters to return the earlier date as the lower bound and the later one as the upper bound when operator 3 is selected. With the example above, GetStartDate then gives 5 March and GetEndDate gives 20 March. When the dates are already in order, say 5 March then 20 March, both methods give the same values as now. The deadline getters get the same treatment, since supporting either order in one range and not the other would be confusing.

I considered exchanging StartDate and EndDate themselves when they are assigned. That would move values between the two inputs while the user is still filling them in, and a range being changed one date at a time could pass through a reversed state that is not a mistake. Doing it when the bounds are read leaves what the user typed alone and keeps the rule next to the operator mapping it belongs to. It also keeps the method signatures as they are, so callers need no change.

A missing date needs care. Comparing two nullable dates with the greater-than operator yields false when either side is null, so a range with only StartDate set still gives that date as the lower bound and null as the upper, and one with only EndDate set still gives an open lower bound. Equal dates also fall into the unchanged branch. Operators 0, 1 and 2 must not be touched: under them StartDate may still hold an old value, and it must not influence the result. That is why the comparison in the end getters sits behind an explicit check for operator 3. The comments on the mapping also have to say that the dates may be exchanged, otherwise the claim that operator 3 gives S to E becomes false.

A test should pin the reversed pair for both sets of dates, the ordered pair, and each half-filled range under operator 3. It should also set StartDate later than EndDate under operators 0, 1 and 2 and confirm E to E, E to open and open to E respectively. Reading the bounds should leave StartDate and EndDate holding what was assigned.

@@ -549,15 +549,17 @@
         }
 
         /// <summary>
-        /// Maps the operator to a lower bound: 3 uses StartDate, 2 gives none, and any other value
-        /// uses EndDate. Combined with GetEndDate, for StartDate S and EndDate E, operator 3 gives
-        /// S to E, 2 gives open to E, 1 gives E to open, and 0 gives E to E.
+        /// Maps the operator to a lower bound: 3 uses StartDate, or EndDate when that is earlier, 2
+        /// gives none, and any other value uses EndDate. Combined with GetEndDate, for StartDate S
+        /// and EndDate E, operator 3 gives S to E, or E to S when S is later than E, 2 gives open to
+        /// E, 1 gives E to open, and 0 gives E to E. If either date is missing, operator 3 swaps
+        /// nothing and the missing side stays open.
         /// </summary>
         public DateTime? GetStartDate()
         {
             if(SelectedOperator == 3)
             {
-                return StartDate;
+                return StartDate > EndDate ? EndDate : StartDate;
             }
             else if(SelectedOperator == 2)
             {
@@ -570,10 +572,16 @@
         }
 
         /// <summary>
-        /// Only operator 1 leaves the upper bound open; GetStartDate shows the combined ranges.
+        /// Operator 1 leaves the upper bound open, 3 uses EndDate, or StartDate when that is later,
+        /// and any other value uses EndDate; GetStartDate shows the combined ranges.
         /// </summary>
         public DateTime? GetEndDate()
         {
+            if (SelectedOperator == 3)
+            {
+                return StartDate > EndDate ? StartDate : EndDate;
+            }
+
             return SelectedOperator == 1 ? null : EndDate;
         }
 
@@ -585,7 +593,7 @@
         {
             if (DeadLineSelectedOperator == 3)
             {
-                return DeadLineStartDate;
+                return DeadLineStartDate > DeadLineEndDate ? DeadLineEndDate : DeadLineStartDate;
             }
             else if (DeadLineSelectedOperator == 2)
             {
@@ -598,10 +606,16 @@
         }
 
         /// <summary>
-        /// Only deadline operator 1 leaves the upper bound open.
+        /// Uses the same mapping as GetEndDate, applied to the deadline operator and the deadline
+        /// dates.
         /// </summary>
         public DateTime? GetDeadLineEndDate()
         {
+            if (DeadLineSelectedOperator == 3)
+            {
+                return DeadLineStartDate > DeadLineEndDate ? DeadLineStartDate : DeadLineEndDate;
+            }
+
             return DeadLineSelectedOperator == 1 ? null : DeadLineEndDate;
         }
 
